When code changes an item's content type or charset through the `sContentType` or `sCharset` properties, only the lookup table is updated. The ordered `oAllKeys`/`oAllValues` lists keep the old value, or have no entry at all. Anything rebuilt from those lists, such as the copy made for the indexer, quietly loses the change.

Headers that repeat, such as several cookies, are kept in those lists. There is no way to ask for them by name, so callers have to walk two parallel lists by hand.

Setting a header should replace it consistently in every view. Repeated headers should be readable by name, without regard to case.

The item keeps its headers in three forms. `oAllKeys` and `oAllValues` are parallel lists in the order the headers were received. `oHeaders` is a `SmartHash` that answers lookups and keeps only the last value per key. `AddHeader` keeps the three in step by appending to both lists and calling `oHeaders.SetKey`.

The two property setters bypass that method. The `sContentType` setter calls `oHeaders.SetKey("Content-Type",value)`. The `sCharset` setter calls `oHeaders.SetKey("charset",value)` whenever the value is not empty. Neither touches the ordered lists, so after either setter runs, the lists and the hash disagree. That matters because the program treats the lists as the authoritative record. The indexer-side data item copies `oAllKeys` and `oAllValues` and replays them through `AddHeader` into a fresh `URLDataItem`, and only what the lists hold survives that copy.

Take an item that arrived with the header Content-Type set to "text/html; charset=iso-8859-1", after which some code assigns `sContentType="text/plain"`. Today the getter reads "text/plain", as far as the hash matches keys regardless of case, which the existing comment on the setter already relies on. The lists still hold "Content-Type" with "text/html; charset=iso-8859-1". A copy rebuilt from the lists reports "text/html" again. With the new code, the first matching entry in the lists takes the value "text/plain" at its original position, so the hash, the lists and any copy all agree.

The charset case is worse, because there is usually no charset header to begin with. Assigning `sCharset="utf-8"` today leaves the lists without any charset entry, and a rebuilt copy falls back to whatever the content-type parameter says. With the change, a "charset" entry with "utf-8" is appended to the end of both lists. A copy then sees it, and its `sCharset` getter returns it first, exactly as the original does.

The second gap sits right next to the first. The comment on `oAllValues` already says duplicates are kept only in the lists while the hash keeps the last one. Yet nothing lets a caller ask for "all values of Set-Cookie". Anyone who needs that has to index both `ArrayList`s in parallel and cast each element. A small accessor that returns every value for a name, in received order, closes that gap. It rests on the same name comparison the setter needs.

The obvious shortcut would be to make the setters call `AddHeader`. I reject it because `AddHeader` appends unconditionally. Setting the content type would leave two content-type entries in the lists. The new accessor would then report both, and a replayed copy would carry the stale value alongside the new one. A property setter means "this header now has this value", so it needs replace semantics. That is a different operation from recording what came off the wire, and it gets its own method, `SetHeader`.

`SetHeader` looks for the first entry whose name matches. If there is none, it behaves exactly like `AddHeader`. If there is one, that entry keeps its position and its original spelling in `oAllKeys` and takes the new value. Any later entries with the same name are removed from both lists, walking backwards so the indexes still to be checked do not shift. Finally it calls `oHeaders.SetKey` with the key as passed, which is the same call the setters make today. Keeping the first position preserves "the order of original output" for everything else in the list. Dropping the later duplicates makes the lists say what the hash says: one value.

Names are compared with `String.Compare` ignoring case under `CultureInfo.InvariantCulture`. HTTP header names are case-insensitive, and the setter writes "Content-Type" while a stored header may well be "content-type". The invariant culture keeps names containing "i" from comparing differently on machines with unusual locale rules. This needs `System.Globalization` imported. A private static helper holds the comparison, so `SetHeader`, the position lookup and the values accessor cannot drift apart.

`SmartHash` itself is left alone. This class only ever calls `SetKey`, `GetString` and `GetInt` on it, so I do not reach for a removal call. `SetHeader` writes to it through `SetKey` exactly as the setters did before. The getters of `sContentType`, `sCharset` and `iOriginalLength` still read from `oHeaders` unchanged. The semicolon trimming and lower-casing in the content-type getter are untouched, as is the rule that an empty charset is ignored.

One visible effect is that `oAllKeys.Count` now grows when a property setter adds a header that was not there. The data barrel checks `oAllKeys.Count==0` on a freshly loaded item. That check probably runs straight after reading the header block and before any content type is filled in, but the order in that loader still has to be checked. I am asking for this difference on purpose, since making setters visible in the lists is the point. The position lookup is public as well, because callers that already index the two lists directly can use it to find where a header sits.

Several comments become false or incomplete and need mending. The comment above `oAllKeys` gains a note that replaced headers keep the position of their first occurrence. The summary on `oAllValues` now names both methods that keep it in step and points to the values accessor. The content-type setter comment explains that the lists are updated too. The charset setter explains why its entry now goes into the lists.

Tests should pin down the following. An item loaded with "Content-Type" and then given a new `sContentType` has exactly one matching entry in the lists, at the original index, with the original key spelling and the new value. An item with two "content-type" entries ends up with only the first, now carrying the new value. Setting `sCharset` on an item without a charset header appends one entry, and setting it to "" changes nothing. Replaying `oAllKeys`/`oAllValues` through `AddHeader` into a new item gives the same `sContentType` and `sCharset`. The values accessor returns two cookies in received order when asked for "SET-COOKIE". It returns an empty array for a missing name. The position lookup returns -1 when the name is absent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 
 namespace Torrimex
@@ -9,6 +10,14 @@
     /// </summary>
     public class URLDataItem
     {
+        /// <summary>
+        /// Header names are compared without regard to case, as HTTP header names are.
+        /// </summary>
+        private static bool KeysMatch(string sA,string sB)
+        {
+            return String.Compare(sA,sB,true,CultureInfo.InvariantCulture)==0;
+        }
+
         /// <summary>
         /// The address after redirects is preferred; the requested address is used only when there
         /// is none.
@@ -58,8 +67,9 @@
                 return sT.ToLower().Trim();
             }
             // Written under "Content-Type" but read as "content-type", which relies on SmartHash
-            // matching keys that differ only in case.
-            set {oHeaders.SetKey("Content-Type",value);}
+            // matching keys that differ only in case. The ordered header lists are updated too, so
+            // an existing content-type entry is replaced in place instead of going stale.
+            set {SetHeader("Content-Type",value);}
         }
 
         /// <summary>
@@ -79,8 +89,9 @@
             set
             {
                 // An empty value is ignored, so a charset once set can never be cleared here.
+                // The entry also goes into the ordered header lists, so copies made from them keep it.
                 if(value!="")
-                    oHeaders.SetKey("charset",value);
+                    SetHeader("charset",value);
             }
         }
 
@@ -107,11 +118,12 @@
             }
         }
 
-        // all that is indexed, in the order of original output
+        // all that is indexed, in the order of original output; headers replaced through
+        // SetHeader keep the position of their first occurrence
         public ArrayList oAllKeys=new ArrayList();
         /// <summary>
-        /// Kept in step with oAllKeys by AddHeader, so duplicate keys are all kept here while
-        /// oHeaders keeps only the last value.
+        /// Kept in step with oAllKeys by AddHeader and SetHeader. AddHeader keeps duplicate keys
+        /// here while oHeaders keeps only the last value; GetHeaderValues returns all of them.
         /// </summary>
         public ArrayList oAllValues=new ArrayList();
         // easier to manipulate headers
@@ -126,6 +138,56 @@
             oHeaders.SetKey(sKey,sValue);
         }
 
+        /// <summary>
+        /// Sets a header to a single value. The first entry with the same name (in any case)
+        /// keeps its position and spelling in oAllKeys and takes the new value, later entries with
+        /// that name are dropped; a header not present yet is appended like AddHeader does.
+        /// </summary>
+        public void SetHeader(string sKey,string sValue)
+        {
+            int iFirst=FindHeader(sKey);
+            if(iFirst<0)
+            {
+                AddHeader(sKey,sValue);
+                return;
+            }
+
+            oAllValues[iFirst]=sValue;
+            // walk backwards so the indexes still to be checked do not shift
+            for(int i=oAllKeys.Count-1;i>iFirst;i--)
+            {
+                if(KeysMatch((string)oAllKeys[i],sKey))
+                {
+                    oAllKeys.RemoveAt(i);
+                    oAllValues.RemoveAt(i);
+                }
+            }
+            oHeaders.SetKey(sKey,sValue);
+        }
+
+        /// <summary>
+        /// Position of the first header with the given name (in any case), -1 if there is none
+        /// </summary>
+        public int FindHeader(string sKey)
+        {
+            for(int i=0;i<oAllKeys.Count;i++)
+                if(KeysMatch((string)oAllKeys[i],sKey)) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// All values of a header (name in any case) in the order they were received,
+        /// empty if the header is absent
+        /// </summary>
+        public string[] GetHeaderValues(string sKey)
+        {
+            ArrayList oValues=new ArrayList();
+            for(int i=0;i<oAllKeys.Count;i++)
+                if(KeysMatch((string)oAllKeys[i],sKey))
+                    oValues.Add(oAllValues[i]);
+            return (string[])oValues.ToArray(typeof(string));
+        }
+
         public URLDataItem()
         {}
     }
